When several jobs are selected, the copy and region panel edits only the first one. Changing a copy count or spacing leaves the other selected jobs as they were, and nothing on screen says so, so each job has to be opened and set in turn. A copy edit should reach every selected job that is not printing. Only the value the user actually changed should carry over, so the other jobs keep their own remaining copy settings. The panel heading should show how many jobs an edit will reach when that is more than one. Single-job editing must stay as it is.

The panel receives the whole selection and throws most of it away. The AllSelectedPreviewElement setter takes a list of PrintJobElement, and if the list has anything in it, passes value[0] on to SelectedJobElement. Everything after that works on one element: the printing-type subscription, the enabled state, the fill of the copy fields and the write-back when a field changes. That single index is the cause of the problem. The remaining elements are not even remembered, so the change handler has no way to reach them.

The need is practical. With three jobs selected, a user who raises the X copy count sees the field accept the number and probably assumes that it applies to the selection. In fact one job changes and two do not, and the heading gives no hint of it. A wrong copy count on a print job wastes material, so a silent partial result is worse than a clumsy one.

The first decision is what to write to the other jobs. Writing all four values to everyone would be the shortest route, because the handler already copies XCopyCount, XCopySpace_mm, YCopyCount and YCopySpace_mm in one go. It would also flatten differences that the user never touched. If the first job has a spacing of 5 and the second a spacing of 0, changing the X count would push the 5 into the second job as well. So only the value that was edited should travel.

Event_CopyConfig_Changed is a plain EventHandler-style notification, and the handler makes no use of its arguments, so I have to work out which field was edited. One option is to compare the control with the first element's CopyConfig just before the write. I don't trust that. If the control rounds a spacing for display, or if something else has altered the element since the fields were filled, an untouched field looks edited and spreads. Comparing the control with what the control itself showed last avoids both cases.

I therefore keep the four displayed values from the last fill or the last edit. They are read from CopyConfigControl.CopyConfig, the same source the handler uses today. I store them as doubles through Convert.ToDouble, since they exist only to be compared with each other; the values written to a job still come straight from the control. This relies on CopyConfig reflecting the fields as soon as UpdateValue_Config_2_Control returns. That is probably so, but it should be confirmed.

Take two selected jobs that are not printing. Job A has X count 2, X spacing 5, Y count 1 and Y spacing 5; job B has 1, 0, 3 and 2. The user changes the X count to 4. Under the present lines A becomes 4, 5, 1, 5 and B stays at 1, 0, 3, 2. Under the new lines A ends up the same as before, while B becomes 4, 0, 3, 2. The remembered values differ from the displayed ones only in the X count, 2 against 4, so nothing else moves across.

The first job keeps its current treatment: it takes all four displayed values on each change, through the same assignment as now. I leave that alone deliberately, because single-job editing should give exactly the result it gives today. The other jobs are written after it, and RefreshSelectedJobElement still runs once at the end, so the refresh comes after every job has its new values. Whether that call redraws all selected jobs or only one lies with the manager and is worth checking.

Printing jobs need care. Today the panel is disabled when the first job is printing, and I keep that rule, because the fields show that job's values. Any other job that is printing at the moment of the edit is skipped. Disabling the panel as soon as any selected job prints would be simpler to explain, but it would take away editing that works today when only a later job is printing.

The heading then has to tell the truth about that count. While the panel is enabled and more than one selected job can be edited, the number follows the group box text in brackets; otherwise the plain text stays. With three jobs selected and the third printing, it ends in (2), and when that job stops printing it ends in (3). A bare number needs no new translated string, which matters because the heading is assembled from language resources.

For the count to follow printing changes, every selected job's Event_JobPrintingType_Changed has to be subscribed, not just the first one's. The set is released as a whole before the next is bound, and released again on disposal, so the manager's long-lived jobs don't hold on to a dead panel. The heading is set inside the delegate that already sets Enabled, because the printing event can arrive from elsewhere and the text belongs on the UI thread too. In that delegate I hold the enabled result in a local, since a control's Enabled property also reports false when its parent is disabled.

The early return for an unchanged selection has to survive in a list form. Telling the manager to refresh probably raises its selection event again with the same jobs, and refilling the fields in the middle of an edit would be unpleasant. I compare the lists element by element and in order. The incoming list is copied first: if the manager reuses and alters one list object, keeping a reference to it would make a changed selection look identical.

Filling still depends on the first job only. Going from A and B to A and C leaves the first job alone, so the fields are not refilled and the remembered values still match what they show; the next edit goes to A and C. Going from A and B to B and A does refill, because the fields must now show B. An empty list or null clears the selection and disables the panel, as it does now.

AdvancedSettingControl and JobPropertyControl both create this panel with its parameterless constructor and expose it through a property, so they need nothing new. AllSelectedPreviewElement keeps its type and stays write-only. The header comment says that only the first element is used, and a few comments speak of a single element, so those have to be corrected along with the behaviour.

Tests should pin the A and B example above, including B's three untouched values, and then a second edit to another field, which must carry only that field. A printing job in second place should keep its configuration and be left out of the heading's number. Reapplying the same selection should not refill the fields, and a job dropped from the selection should no longer receive edits. A single-job selection should show the plain heading and take all four values as it does today.

@@ -1,10 +1,11 @@
 /*
  * Puts a CopyConfigControl and a RegionConfigControl in one group box and connects the copy
  * settings to the job selection in JobElementListManager. Between Load and Disposed it follows the
- * manager's selection and uses only the first selected element. It fills the copy fields from that
- * element and is enabled only while an element is selected that is not printing. Each copy edit is
- * written back into that element's CopyConfig, and the manager is then told to refresh the
- * selection.
+ * manager's selection. It fills the copy fields from the first selected element and is enabled only
+ * while that element exists and is not printing. Each copy edit is written back into the first
+ * element's CopyConfig, and the fields that the edit changed are also written into every other
+ * selected element that is not printing. The manager is then told to refresh the selection. The
+ * group box title shows how many elements an edit reaches when there is more than one.
  */
 using Pelvilia.Pcs.DataType;
 using Pelvilia.Pcs.DataType.DLLWrap;
@@ -28,6 +29,9 @@
     {
         private ILog _log = null;
         private System.ComponentModel.IContainer components = null;
+        private GroupBox _groupBox = null;
+        // The title without the element count, so the count can be replaced or removed later.
+        private string _groupBoxText = string.Empty;
 
         public Copy_Region_ConfigControl()
         {
@@ -67,11 +71,8 @@
         private void Copy_Region_ConfigControl_Disposed(object sender, EventArgs e)
         {
             JobElementListManager.Instance.Event_SelectedJobElementChanged -= JobListControl_SelectedPreviewElementChanged;
-            // Also releases the element binding made in the SelectedJobElement setter.
-            if (_SelectedJobElement != null)
-            {
-                _SelectedJobElement.Event_JobPrintingType_Changed -= _SelectedPreviewElement_Single_Event_JobPrintingType_Changed;
-            }
+            // Also releases the element bindings made in the SelectedJobElements setter.
+            Unbind_JobPrintingType(_SelectedJobElements);
         }
 
         private void Copy_Region_ConfigControl_Load(object sender, EventArgs e)
@@ -84,15 +85,23 @@
         }
 
         /// <summary>
-        /// 根据SelectedJobElement的值在UI线程中更新使能状态
+        /// 根据SelectedJobElements的值在UI线程中更新使能状态和标题中的作业数量
         /// </summary>
         private void Update_Enable_InUIThread()
         {
-            // The lambda reads SelectedJobElement when it runs, not when it is posted, so it uses
-            // whatever element is selected at that moment. Null or Printing disables the panel.
+            // The lambda reads the selection when it runs, not when it is posted, so it uses
+            // whatever is selected at that moment. The panel is disabled when there is no first
+            // element or the first element is printing.
             MethodInvoker mi = new MethodInvoker(() =>
             {
-                this.Enabled = !(SelectedJobElement == null || SelectedJobElement.JobPrintingType == JobPrintingType.Printing);
+                var first = SelectedJobElement;
+                // Kept in a local, because the Enabled getter also depends on the parent controls.
+                bool enabled = !(first == null || IsPrinting(first));
+                this.Enabled = enabled;
+
+                // Only elements that an edit would reach are counted, so printing ones are left out.
+                int count = SelectedJobElements.FindAll(element => !IsPrinting(element)).Count;
+                _groupBox.Text = (enabled && count > 1) ? _groupBoxText + " (" + count + ")" : _groupBoxText;
             });
             // Posted through BeginInvoke_Custom because the call can come from the element's
             // JobPrintingType event, not only from this control's own code.
@@ -104,51 +113,63 @@
             AllSelectedPreviewElement = e.SelectedJobElement;
         }
 
-        private PrintJobElement _SelectedJobElement = null;
+        /// <summary>
+        /// 第一个选中的作业，复制控件显示它的值；没有选中时为null
+        /// </summary>
         private PrintJobElement SelectedJobElement
         {
             get
             {
-                return _SelectedJobElement;
+                var elements = _SelectedJobElements;
+                return elements.Count > 0 ? elements[0] : null;
+            }
+        }
+
+        // Never null. A new selection replaces the list and the list itself is never modified, so
+        // a loop over it stays valid when the selection changes meanwhile.
+        private List<PrintJobElement> _SelectedJobElements = new List<PrintJobElement>();
+        private List<PrintJobElement> SelectedJobElements
+        {
+            get
+            {
+                return _SelectedJobElements;
             }
             set
             {
-                // Selecting the same element again does nothing: no rebinding and no refill of the
-                // fields.
-                if (_SelectedJobElement == value)
+                // Selecting the same elements again does nothing: no rebinding and no refill of
+                // the fields.
+                if (IsSameSelection(_SelectedJobElements, value))
                 {
                     return;
                 }
 
-                // The old element is unbound before the new one is bound, so at most one element
-                // can call back into this panel.
-                if (_SelectedJobElement != null)
-                {
-                    //解除绑定
-                    _SelectedJobElement.Event_JobPrintingType_Changed -= _SelectedPreviewElement_Single_Event_JobPrintingType_Changed;
-                }
-                _SelectedJobElement = value;
-                if (_SelectedJobElement != null)
-                {
-                    //增加绑定
-                    _SelectedJobElement.Event_JobPrintingType_Changed += _SelectedPreviewElement_Single_Event_JobPrintingType_Changed;
-                }
-
-                // Runs for null too, which disables the panel.
+                var oldFirst = SelectedJobElement;
+                // The old elements are unbound before the new ones are bound, so only selected
+                // elements can call back into this panel.
+                //解除绑定
+                Unbind_JobPrintingType(_SelectedJobElements);
+                _SelectedJobElements = value;
+                //增加绑定
+                Bind_JobPrintingType(_SelectedJobElements);
+
+                // Runs for an empty selection too, which disables the panel.
                 Update_Enable_InUIThread();
 
-                if (_SelectedJobElement != null)
+                // The fields show the first element, so they are refilled only when it changes.
+                if (SelectedJobElement != null && SelectedJobElement != oldFirst)
                 {
                     var regionConfig = SelectedJobElement.RegionConfig;
                     // Refills the copy fields without raising their change event, so selecting an
                     // element does not write anything back to it.
                     CopyConfigControl.UpdateValue_Config_2_Control(SelectedJobElement.CopyConfig);
-                }
-            }
-        }
-
-        /// <summary>
-        /// JobPrintingType改变
+                    // The next edit is compared with these values to find the changed fields.
+                    _shownCopyValues = Read_ShownCopyValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 任一选中作业的JobPrintingType改变
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -161,17 +182,57 @@
         {
             set
             {
-                // Null and an empty list both clear the selection. With several elements selected,
-                // only the first is shown and edited.
-                if ((value != null) && value.Count > 0)
-                {
-                    SelectedJobElement = value[0];
+                // Null and an empty list both clear the selection. The list is copied, so a caller
+                // that later modifies its own list does not change the selection kept here.
+                if (value != null)
+                {
+                    SelectedJobElements = new List<PrintJobElement>(value);
                 }
                 else
                 {
-                    SelectedJobElement = null;
-                }
-            }
+                    SelectedJobElements = new List<PrintJobElement>();
+                }
+            }
+        }
+
+        private void Bind_JobPrintingType(List<PrintJobElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                element.Event_JobPrintingType_Changed += _SelectedPreviewElement_Single_Event_JobPrintingType_Changed;
+            }
+        }
+
+        private void Unbind_JobPrintingType(List<PrintJobElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                element.Event_JobPrintingType_Changed -= _SelectedPreviewElement_Single_Event_JobPrintingType_Changed;
+            }
+        }
+
+        private static bool IsPrinting(PrintJobElement element)
+        {
+            return element.JobPrintingType == JobPrintingType.Printing;
+        }
+
+        /// <summary>
+        /// 两次选择的作业及其顺序是否完全相同
+        /// </summary>
+        private static bool IsSameSelection(List<PrintJobElement> left, List<PrintJobElement> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Initialize_Layout()
@@ -181,6 +242,8 @@
             var list = new List<string> { FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Region), FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Setting) };
             // In WinForms text, "&&" shows as a single literal ampersand, not a mnemonic marker.
             gb.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Copy) + " && " + LanguageResource.StringConnect(list);
+            _groupBox = gb;
+            _groupBoxText = gb.Text;
             GridLayout gridLayout = new GridLayout(gb, 2);
             gridLayout.SetMargins(8, 8, 8, 8);
             gridLayout.SetSpacing(4, 4);
@@ -230,6 +293,9 @@
         /// <param name="e"></param>
         private void _copyConfigControl_Event_CopyConfig_Changed(object sender, EventArgs e)
         {
+            var before = _shownCopyValues;
+            _shownCopyValues = Read_ShownCopyValues();
+
             // This assumes an element is selected. The fields only raise changes after
             // UpdateValue_Config_2_Control, which the setter calls only for a non-null element,
             // and a null selection disables the panel.
@@ -241,9 +307,69 @@
             // The edited value is assigned back through the element's CopyConfig setter instead of
             // being left only in the local copy.
             SelectedJobElement.CopyConfig = copyConfig;
-            // Called after the element is updated, so the refresh sees the new copy counts and
+            Write_EditedFields_2_OtherElements(before, _shownCopyValues);
+            // Called once after all elements are updated, so the refresh sees the new copy counts and
             // spacing.
             JobElementListManager.Instance.RefreshSelectedJobElement();
+        }
+
+        /// <summary>
+        /// 复制控件显示的值，只用于比较哪些字段被修改
+        /// </summary>
+        private struct ShownCopyValues
+        {
+            public double XCopyCount;
+            public double XCopySpace_mm;
+            public double YCopyCount;
+            public double YCopySpace_mm;
+        }
+
+        // What the copy fields showed after the last fill or the last edit.
+        private ShownCopyValues _shownCopyValues;
+
+        private ShownCopyValues Read_ShownCopyValues()
+        {
+            var shown = CopyConfigControl.CopyConfig;
+            ShownCopyValues values = new ShownCopyValues();
+            values.XCopyCount = Convert.ToDouble(shown.XCopyCount);
+            values.XCopySpace_mm = Convert.ToDouble(shown.XCopySpace_mm);
+            values.YCopyCount = Convert.ToDouble(shown.YCopyCount);
+            values.YCopySpace_mm = Convert.ToDouble(shown.YCopySpace_mm);
+            return values;
+        }
+
+        /// <summary>
+        /// 将本次修改的字段写入其余选中且未在打印的作业，未修改的字段保持各作业原值
+        /// </summary>
+        private void Write_EditedFields_2_OtherElements(ShownCopyValues before, ShownCopyValues after)
+        {
+            var elements = SelectedJobElements;
+            // Starts at 1, because the first element has already taken all four values.
+            for (int i = 1; i < elements.Count; i++)
+            {
+                if (IsPrinting(elements[i]))
+                {
+                    continue;
+                }
+                var copyConfig = elements[i].CopyConfig;
+                if (before.XCopyCount != after.XCopyCount)
+                {
+                    copyConfig.xCopyCount = CopyConfigControl.CopyConfig.XCopyCount;
+                }
+                if (before.XCopySpace_mm != after.XCopySpace_mm)
+                {
+                    copyConfig.xCopySpace_mm = CopyConfigControl.CopyConfig.XCopySpace_mm;
+                }
+                if (before.YCopyCount != after.YCopyCount)
+                {
+                    copyConfig.yCopyCount = CopyConfigControl.CopyConfig.YCopyCount;
+                }
+                if (before.YCopySpace_mm != after.YCopySpace_mm)
+                {
+                    copyConfig.yCopySpace_mm = CopyConfigControl.CopyConfig.YCopySpace_mm;
+                }
+                elements[i].CopyConfig = copyConfig;
+            }
         }
 
         /// <summary>
